The two sealing methods each decide on their own which kind of document they are handling and where the sealed XML goes. Each repeats the same marker search, the same three-way choice of XSLT and attribute queries, and the same output-path rule. The copies have already drifted: the retention certificate-number query is written differently in each. A future schema or output rule would have to be changed twice, and one copy could be missed. The goal is one shared place for these decisions, with every document sealed exactly as it is today.

SelloFirmaSAT and SelloSCP both start from the XML text read from mRutaArchivo. Each searches it for the marker "retenciones:Retenciones" and for "cfdv33.xsd" with Strings.InStr in binary mode. From those two positions each picks four things: an XSLT file under the startup folder's XSLT directory, the seal attribute query in Nodo, the base-64 certificate query in xPathQuery, and the certificate-number query in NumCer. Retention documents win first. Among the rest, the 3.3 marker selects the uppercase attribute names, and anything else falls back to 3.2 with lowercase names.

That block is about thirty lines. It appears twice with the same branches and the same literal paths. The only difference is the retention NumCer: SelloFirmaSAT uses "//@NumCert" and SelloSCP uses " //@NumCert" with a leading space. The XPath parser skips whitespace before the first token, so both select the same attributes. The divergence is only cosmetic, but it shows the copies are already being edited independently.

The output path is also built twice. Each method copies mCFDSDK into a local FIRMAWISP. When it is set, the path is mRutaArchivoOut. Otherwise it is the input's directory, a backslash, the input's file name without extension, and ".xml". The two copies differ only in which variable holds the input path: mRutaArchivo in SelloFirmaSAT, and ruta1, which was just assigned from mRutaArchivo, in SelloSCP.

I want a single place for each decision. For the document type I plan a private method, SeleccionarEsquema. It takes the XML text and hands back the XSLT path and the three queries through out parameters. I prefer out parameters to a small holder type or a table keyed by document kind. Both methods already declare cadenaOriginalXSLTFile, Nodo, xPathQuery and NumCer as locals and use them further down by those names. With out parameters those later uses stay exactly as they are, and only the block that assigns them shrinks to one call.

SelloSCP uses one more result of the detection. Its signing step calls SellaCadena256 when Sellocfdv3 > 0 and SellaCadena otherwise. That test looks only at the 3.3 marker, not at whether the document was classed as a retention. A retention document whose text happens to contain "cfdv33.xsd" therefore gets the retention XSLT but the 256 signing call. To keep that exactly, the helper returns Sellocfdv3 > 0 computed on its own, not "the 3.3 branch was taken". SelloSCP keeps this in a local bool esCfdi33 and tests it in place of the integer. SelloFirmaSAT never used the positions beyond the choice, so it can ignore the return value. Its int declarations for Sello and Sellocfdv3 go away in both methods.

For the output path I plan ObtenerRutaSalida, taking the input path. It returns mRutaArchivoOut when mCFDSDK is set and otherwise builds the same concatenation as before. The flag is read at the moment the method is called, which is the same moment FIRMAWISP was assigned before. Nothing between the constructor and the sealing call differs in timing. The FIRMAWISP locals disappear because nothing else reads them.

Two examples show the behaviour before and after. Take an input at C:\a\f.xml whose text contains "cfdv33.xsd" and no retention marker, with mCFDSDK false. Today both methods pick StartupPath plus "\XSLT\cadenaoriginal_3_3.xslt", Nodo "//@Sello", xPathQuery "//@Certificado" and NumCer "//@NoCertificado", with outPath C:\a\f.xml. SelloSCP then signs with SellaCadena256 because Sellocfdv3 is positive. With the shared methods the four strings and the path are identical, and the helper returns true, so esCfdi33 sends SelloSCP to SellaCadena256 again.

Now take a retention document whose text contains "retenciones:Retenciones" but not "cfdv33.xsd". Today SelloSCP gets retenciones.xslt, Nodo "//@Sello", xPathQuery " //@Cert" and NumCer " //@NumCert", and signs with SellaCadena. SelloFirmaSAT gets the same values except NumCer "//@NumCert". With the shared method both get "//@NumCert", which selects the same nodes. The return value is false, so SelloSCP still calls SellaCadena. I leave " //@Cert" as it stands, since both copies already agree on it and it behaves the same.

Ordering inside each method stays where it was. In SelloFirmaSAT the selection happens inside the same branch as before, after the key, certificate and certificate-number checks. The helper has no side effects, so its position would not matter anyway. In SelloSCP the selection stays right after the output path, before GetCertNumber is called. The output path calls sit where the old blocks stood: after ReadAllText in both methods, and after the start-time log in SelloFirmaSAT.

The comment above the detection in SelloSCP currently says it uses the same marker detection as SelloFirmaSAT. That is still true, but it now describes shared code, so I reword it. The new wording says the detection is shared, that the choice fixes the XSLT and the seal attribute, and that the 3.3 marker later picks the signing call. The comment in SelloSCP's signing region, which says only the 3.3 marker picks SellaCadena256, stays accurate because esCfdi33 is exactly that marker test. The doc comment on mCFDSDK still describes the path rule correctly. The new method carries its own summary.

I also see the save-and-reread of the XML with a prepended declaration repeated three times, and the log-file pattern repeated many times. Those are separate duplications with their own details, such as which path is written, so I leave them for another step. This change is only about choosing document type and destination.

Nothing public changes. The constructor, the properties and both sealing methods keep their signatures and results. DescripcionError messages, the files written and the order of steps are untouched. The two new members are private.

A test should take sample documents of each kind: 3.2, 3.3, retention, and a retention containing the 3.3 marker. It should check that both sealing paths choose the same XSLT file and attribute queries as before, and that SelloSCP still picks SellaCadena256 for exactly the texts containing "cfdv33.xsd". A second check should confirm the output path with mCFDSDK on and off. With it off, an input ending in .xml should resolve to itself and an input with another extension should resolve to the .xml sibling.

@@ -174,10 +174,7 @@
             string xPathQuery;
             string Nodo;
 
-            int Sello;
             string tempStr;
-
-            int Sellocfdv3;
 
             string NumCer;
             
@@ -194,13 +191,8 @@
             // The whole file text is needed for the version marker search below.
             var xmlString = File.ReadAllText(mRutaArchivo);
 
-            bool FIRMAWISP = mCFDSDK;
             //ruta de archivo con el cual se creara el nuevo xml
- 
-            string outPath;
-            if (FIRMAWISP) outPath = mRutaArchivoOut;
-            else outPath =  System.IO.Path.GetDirectoryName(mRutaArchivo) + "\\" + 
-                 System.IO.Path.GetFileNameWithoutExtension(mRutaArchivo) + ".xml";
+            string outPath = ObtenerRutaSalida(mRutaArchivo);
 
             string publicKey;
             string certnum;
@@ -239,34 +231,8 @@
             {
                 int getVersion = FirmaSAT.General.Version();
 
-                //investigo si es retenciones
-                Sello = Strings.InStr(xmlString, @"retenciones:Retenciones", CompareMethod.Binary);
-                Sellocfdv3 = Strings.InStr(xmlString, @"cfdv33.xsd", CompareMethod.Binary);
-                //Si es retenciones tomo el xslt de retenciones
-                if (Sello > 0)
-                {
-                    cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\retenciones.xslt";
-                    Nodo = "//@Sello";
-                    xPathQuery = " //@Cert";
-                    NumCer =  "//@NumCert";
-                }
-                else //no es retenciones
-                {
-                    if (Sellocfdv3 > 0)
-                    {
-                        cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\cadenaoriginal_3_3.xslt";
-                        Nodo = "//@Sello";
-                        xPathQuery = "//@Certificado";
-                        NumCer = "//@NoCertificado";
-                    }
-                    else 
-                    {
-                        cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\cadenaoriginal_3_2.xslt";
-                        Nodo = "//@sello";
-                        xPathQuery = "//@certificado";
-                        NumCer = "//@noCertificado"; 
-                    }
-                }
+                //investigo si es retenciones y tomo el xslt y los atributos que le corresponden
+                SeleccionarEsquema(xmlString, out cadenaOriginalXSLTFile, out Nodo, out xPathQuery, out NumCer);
 
                 #region Escribir CertificadoB64
                 //==>Escribir CertificadoB64
@@ -398,9 +364,7 @@
         {
             string xPathQuery;
             string Nodo;
-            int Sello;
             string tempStr;
-            int  Sellocfdv3;
             string NumCer;
             string cadenaOriginalXSLTFile;
             string errorArchivo;
@@ -414,42 +378,11 @@
             string ruta1 = mRutaArchivo;
             xmlString = File.ReadAllText(ruta1);
 
-            string outPath;
-            bool FIRMAWISP = mCFDSDK;
-            if (FIRMAWISP) outPath = mRutaArchivoOut;
-            else outPath =  System.IO.Path.GetDirectoryName(ruta1) + "\\" + 
-                System.IO.Path.GetFileNameWithoutExtension(ruta1) + ".xml";
-
-            // Same marker detection as SelloFirmaSAT; here the choice also fixes the XSLT path and
-            // the attribute that receives the seal.
-            Sello = Strings.InStr(xmlString, @"retenciones:Retenciones", CompareMethod.Binary);
-            Sellocfdv3 = Strings.InStr(xmlString, @"cfdv33.xsd", CompareMethod.Binary);
-
-            //Si es retenciones tomo el xslt de retenciones
-            if (Sello > 0)
-            {
-                cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\retenciones.xslt";
-                Nodo = "//@Sello";
-                xPathQuery = " //@Cert";
-                NumCer =  " //@NumCert";
-            }
-            else //no es retenciones
-            {
-                if (Sellocfdv3 > 0)
-                {
-                    cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\cadenaoriginal_3_3.xslt";
-                    Nodo = "//@Sello";
-                    xPathQuery = "//@Certificado";
-                    NumCer = "//@NoCertificado";
-                }
-                else
-                {
-                    cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\cadenaoriginal_3_2.xslt";
-                    Nodo = "//@sello";
-                    xPathQuery = "//@certificado";
-                    NumCer = "//@noCertificado";
-                }
-            }
+            string outPath = ObtenerRutaSalida(ruta1);
+
+            // Shared marker detection; here the choice also fixes the XSLT path and the attribute
+            // that receives the seal, and the 3.3 marker later picks the signing call.
+            bool esCfdi33 = SeleccionarEsquema(xmlString, out cadenaOriginalXSLTFile, out Nodo, out xPathQuery, out NumCer);
 
             // The list check runs before the key pair check, so a listed certificate whose key
             // does not match is only stopped at CheckKeyAndCert below.
@@ -571,7 +504,7 @@
             string tmpSello = "";
             // Only the 3.3 schema marker picks SellaCadena256; retention and 3.2 documents without
             // that marker go to SellaCadena.
-            if (Sellocfdv3 > 0)
+            if (esCfdi33)
                 tmpSello = miSello.SellaCadena256(mRutaKey, mPwdKey, tmpCad);
             else
                 tmpSello = miSello.SellaCadena(mRutaKey, mPwdKey, tmpCad);
@@ -722,6 +655,58 @@
                 mDescripcionError = "No se tiene un archivo de configuración válido. Favor de instalar desde el setup CFDI";
             }
         }
+
+        /// <summary>
+        /// Picks the original-string XSLT and the seal, certificate and certificate-number
+        /// attribute queries from the markers in the XML text: retention documents first, then
+        /// 3.3 by its schema marker, otherwise 3.2 with lowercase attribute names. Returns whether
+        /// the 3.3 marker is present, independent of the retention check.
+        /// </summary>
+        private bool SeleccionarEsquema(string xmlString, out string cadenaOriginalXSLTFile, out string Nodo,
+            out string xPathQuery, out string NumCer)
+        {
+            int Sello = Strings.InStr(xmlString, @"retenciones:Retenciones", CompareMethod.Binary);
+            int Sellocfdv3 = Strings.InStr(xmlString, @"cfdv33.xsd", CompareMethod.Binary);
+
+            //Si es retenciones tomo el xslt de retenciones
+            if (Sello > 0)
+            {
+                cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\retenciones.xslt";
+                Nodo = "//@Sello";
+                xPathQuery = " //@Cert";
+                NumCer = "//@NumCert";
+            }
+            else //no es retenciones
+            {
+                if (Sellocfdv3 > 0)
+                {
+                    cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\cadenaoriginal_3_3.xslt";
+                    Nodo = "//@Sello";
+                    xPathQuery = "//@Certificado";
+                    NumCer = "//@NoCertificado";
+                }
+                else
+                {
+                    cadenaOriginalXSLTFile = System.Windows.Forms.Application.StartupPath + "\\XSLT\\cadenaoriginal_3_2.xslt";
+                    Nodo = "//@sello";
+                    xPathQuery = "//@certificado";
+                    NumCer = "//@noCertificado";
+                }
+            }
+
+            return Sellocfdv3 > 0;
+        }
+
+        /// <summary>
+        /// Output path for the sealed XML: mRutaArchivoOut when mCFDSDK is set, otherwise a .xml
+        /// file with the input's name in the input's folder.
+        /// </summary>
+        private string ObtenerRutaSalida(string rutaEntrada)
+        {
+            if (mCFDSDK) return mRutaArchivoOut;
+            return System.IO.Path.GetDirectoryName(rutaEntrada) + "\\" +
+                System.IO.Path.GetFileNameWithoutExtension(rutaEntrada) + ".xml";
+        }
         #endregion
 
         /// <summary>
